When saving a downloaded update, the save dialog knows nothing about the file's type. A user who types a new name without an extension gets a file Windows cannot open. The dialog should offer the download's own type and complete such names with its extension.

The download handler creates a SaveFileDialog and sets only FileName, taken from the last part of FileDownloadLink. For a link ending in "/setup.zip" the suggestion is "setup.zip", which is fine as long as it is accepted unchanged. With no Filter and no DefaultExt, though, the dialog has no type to list and no extension to add. If the user replaces the name with "update", dlg.FileName comes back as "update", and the saved archive no longer says what it is.

The link already holds the answer, so I derive the extension from it rather than ask callers for another property. The control that opens this form passes just VersionCheckLink and FileDownloadLink, and it should benefit without being touched. A fixed "zip" would be simpler, but nothing here promises that the download is an archive. I also prefer letting the dialog complete the name to appending the extension after ShowDialog returns, because the dialog then deals with the final name itself. An "All files" entry stays in the filter so the folder's other contents can still be seen.

With "/setup.zip" the new property gives "zip", the type list reads "ZIP files (*.zip)" followed by "All files (*.*)", and typing "update" yields "update.zip". A link ending in "/download" has no extension, so the property is empty and the dialog is set up exactly as today. A link ending in "setup.zip?v=2" would give "zip?v=2"; the question mark is not allowed in a Windows file name, so that also counts as no extension and the suggested name is left alone. One limit remains: "setup.tar.gz" gives only "gz", so a bare "update" becomes "update.gz".

A test should pin the extension for those four links. The dialog itself needs a check by hand: a bare name under both filter entries, since DefaultExt should apply to "All files" as well, and a name typed with a different extension, which I expect to be respected. Cancelling still returns before anything is saved.

@@ -84,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// The extension of the file at FileDownloadLink without the dot, e.g. "zip"; empty when
+        /// the link has none that a file name can carry.
+        /// </summary>
+        private string DownloadExtension
+        {
+            get
+            {
+                string ext = Path.GetExtension(FileDownloadLink).TrimStart('.');
+                // A link ending in "setup.zip?v=2" gives "zip?v=2", which no file can end in.
+                return ext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? ext : "";
+            }
+        }
+
         private void FormUpdate_Load(object sender, EventArgs e)
         {
             Version latest = ReadLatestVersion();
@@ -119,6 +133,14 @@
             // Path.GetFileName also splits on '/', so a link ending in "/setup.zip" suggests
             // "setup.zip".
             dlg.FileName = Path.GetFileName(FileDownloadLink);
+            string ext = DownloadExtension;
+            if (ext != "")
+            {
+                // The dialog completes a name typed without an extension: "update" becomes
+                // "update.zip".
+                dlg.DefaultExt = ext;
+                dlg.Filter = ext.ToUpperInvariant() + " files (*." + ext + ")|*." + ext + "|All files (*.*)|*.*";
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
